A quest today stands alone: nothing in its data can say that completing it opens another quest, so any sequence has to be stitched together by calling code. Let a quest carry its own follow-up quests, to any depth. Completing a quest should start them, each still subject to its own condition, even when the award reports failure. Initializing or clearing a quest should also remove stored state of everything behind it, so a restarted sequence begins cleanly. Callers holding only the first quest need to learn which quests in the sequence are active. Quests without follow-ups must behave as before.

A quest here is a Condition, a DynamicTrigger and a Reward, plus some labels, and its life ends in Execute: it deactivates itself and returns whatever Reward.Award gives. Nothing in the data expresses what comes next. If a designer wants a second quest to open once the first is done, some caller has to know both, notice the completion and initialize the second one itself. That knowledge belongs with the quest definition.

The natural shape is a list of quests on the quest itself. The constructor already gives Labels an empty list, so I do the same for FollowUps, and a definition that never mentions it gets an empty chain. Every new loop then runs zero times. Nesting gives depth for free: a follow-up is an ordinary QuestData, so its own Execute starts its own follow-ups.

I considered referring to follow-ups by name instead. That would need something to resolve names to quests, and nothing in this class does that; every caller of Execute would have to pass a lookup. Nested definitions keep the signature of Execute as it is. The price is that the definitions must form a tree: a quest that led back to itself would send the recursive walks round forever. Quest definitions are probably loaded from data, where such a loop is hard to write by accident, so I state the rule beside the property and leave it there.

To start a follow-up I use Initialize and not Activate. Initialize builds a fresh QuestState, tests the Condition and lets the trigger record its starting point, so progress counts from the moment the previous quest is completed. Activate would open the quest whatever its Condition says, and without a recorded start. Initialize is also virtual, and DailyQuestData overrides it, so a follow-up of that type starts in its own way.

The order inside Execute matters. Deactivation stays first, because the existing comment relies on it. The award comes next, and the follow-ups start after it, so that a Condition which depends on what the player has just received gets the chance to pass. I hold the award result in a local and return it untouched, so the caller still receives exactly what the reward reported.

The harder question is a failed award. The present comment says the quest stays deactivated in that case, which means it cannot simply be executed again. If I held the follow-ups back, the sequence would be stuck with no active quest and no ordinary way forward. So they start whatever the award reports. If Award throws, the exception leaves Execute before the loop, and nothing behind the quest is started.

Take a first quest at the path quests/a and a follow-up without a Condition at quests/b, with the first quest active and its trigger satisfied. Under the present lines the second quest cannot even be attached; Execute turns the first one off, returns the award, and nothing is stored at quests/b. Under the new lines the same call also stores a state at quests/b with Active true. Give the follow-up a Condition that does not pass, and the stored state has Active false instead, just as when any quest is initialized. A second Execute on the first quest fails its Check, so the follow-up is not reset halfway through.

Restarting is where a chain can go wrong. Suppose the first quest is initialized again while quests/b is still active. If only quests/a were replaced, the player would have both quests open at once. Initialize therefore clears everything behind the quest before building its own state, and Clear does the same before writing null at its own path. Both go through one private helper, and because that helper calls Clear on each follow-up, the whole depth is covered. Running it first also means a quest's own state is written last.

Each quest in a chain needs a trigger path of its own. If a follow-up shared its predecessor's path, starting it would overwrite the finished quest's state and make that quest look active again. I put this next to the tree rule on the property, since whoever writes the data has to know it.

Callers also need to find the live part of a chain. DailyData hands out a dictionary of quests, and someone holding only the first entry would see it inactive with no hint that the next one is running. ActiveQuests walks the chain and returns every quest that is active for the player, the quest itself first and each follow-up before its own follow-ups. I return a list and not a single quest because a quest may have several follow-ups running side by side. Those returned are the real QuestData objects, so the caller can go on to check or execute them.

A few things outside this class still have to be checked. The DailyQuestData override probably calls the base Initialize; if it does not, a restarted daily quest keeps its old follow-ups. Reading the active entry for a quest that was never started should give false, and writing null where nothing is stored should be harmless; both are probably so. If quest definitions are serialized to clients, they gain one more list. Players who finished a quest before follow-ups were given to it do not get them until that quest is initialized and completed again.

Tests should pin down that a quest without follow-ups makes the same player updates as before, and that executing a quest starts its direct follow-ups but not the level below them. They should also cover a follow-up whose Condition fails, an award that reports failure while the follow-ups still start, and a failed Check that starts nothing. For the reset, a three-level chain with its last quest active is the telling case: after Clear on the first quest ActiveQuests must be empty, and after Initialize it must hold only the first quest, provided its Condition allows it.

@@ -2,7 +2,8 @@
  * Defines a quest and drives its lifecycle through player data under Trigger.Path: Initialize
  * stores a fresh state, Check and Execute test and complete it, and Clear removes it. An /active
  * entry under that path gates progress; Activate and Deactivate set it, and Execute deactivates
- * before awarding.
+ * before awarding. Follow-up quests form a chain behind a quest: Execute starts them, while
+ * Initialize and Clear remove whatever state the chain has stored.
  */
 namespace Warship.Models.Data.Quests
 {
@@ -20,6 +21,7 @@
         public QuestData()
         {
             this.Labels = new List<string>();
+            this.FollowUps = new List<QuestData>();
         }
     
         public string Name { get; set; }
@@ -29,6 +31,13 @@
         public Condition Condition { get; set; }
         public DynamicTrigger Trigger { get; set; }
         public Reward Reward { get; set; }
+
+        /// <summary>
+        /// Quests started when this one is executed. They may have follow-ups of their own, but
+        /// must never lead back to a quest before them, and every quest in the chain needs its
+        /// own trigger path.
+        /// </summary>
+        public List<QuestData> FollowUps { get; set; }
         
         /// <summary>
         /// Path and Reference come from Trigger, so a Trigger must be set before any quest method
@@ -39,10 +48,13 @@
 
         /// <summary>
         /// The state starts active only if Condition is absent or passes; the trigger records its
-        /// starting point on the state before the state is stored at the trigger path.
+        /// starting point on the state before the state is stored at the trigger path. State left
+        /// by follow-ups is removed first, so the chain begins again from this quest.
         /// </summary>
         public virtual QuestState Initialize(IPlayerData player)
         {
+            this.ClearFollowUps(player);
+
             var state = new QuestState
             {
                 Active = this.Condition == null || this.Condition.Check(player)
@@ -82,6 +94,36 @@
             return active ? Trigger.GetCurrent(player) : Trigger.Value;
         }
         
+        /// <summary>
+        /// Lists the active quests of the chain that begins here: this quest first, and each
+        /// follow-up before its own follow-ups.
+        /// </summary>
+        public List<QuestData> ActiveQuests(IPlayerData player)
+        {
+            var quests = new List<QuestData>();
+
+            this.CollectActive(player, quests);
+
+            return quests;
+        }
+
+        private void CollectActive(IPlayerData player, List<QuestData> quests)
+        {
+            if (this.Active(player))
+            {
+                quests.Add(this);
+            }
+
+            foreach (var followUp in this.FollowUps)
+            {
+                followUp.CollectActive(player, quests);
+            }
+        }
+
+        /// <summary>
+        /// Completes the quest and initializes its follow-ups. A quest that fails its Check
+        /// starts nothing. The result is that of the award alone.
+        /// </summary>
         public ITransactionResult Execute(IPlayerData player)
         {
             if (!this.Check(player))
@@ -93,7 +135,16 @@
             // quest stays deactivated.
             this.Deactivate(player);
 
-            return this.Reward.Award(player);
+            var result = this.Reward.Award(player);
+
+            // Follow-ups start whatever the award reports: this quest is already deactivated, so
+            // holding them back would end the chain here.
+            foreach (var followUp in this.FollowUps)
+            {
+                followUp.Initialize(player);
+            }
+
+            return result;
         }
         
         public void Deactivate(IPlayerData player)
@@ -101,9 +152,22 @@
             player.Update(this.Trigger.Path + "/active", false);
         }
         
+        /// <summary>
+        /// Removes the stored state of this quest and of every quest behind it.
+        /// </summary>
         public void Clear(IPlayerData player)
         {
+            this.ClearFollowUps(player);
+
             player.Update(this.Trigger.Path, null as QuestState);
+        }
+
+        private void ClearFollowUps(IPlayerData player)
+        {
+            foreach (var followUp in this.FollowUps)
+            {
+                followUp.Clear(player);
+            }
         }
     }
 }
